The triage tests almost only look at the first page of the request list. The lookup helper admits this: a request on a later page comes back as null. The paging test only checks that page one holds four requests and that more pages exist. Nothing shows that later pages exist or are consistent, that no request repeats across pages, that the open and done lists never share a request, or that each type filter keeps only its own type across the whole list. A "holds only this request" claim on a scoped list is also checked against page one only. The tests should read every page wherever a claim is about the whole list.

Today every read of the triage list passes page 1 to `GetTriageRequestsAsync`. The `FindAsync` helper says so in its comment: only the first page is read, so a request that falls on a later page comes back null, and a duplicated id throws. The paging test asserts exactly four conversations on page one and `PageCount >= 2`, and then never asks for page two. The test name promises that the list comes in pages, but only the existence of a second page is checked, never what is on it.

This matters because several tests make claims about the whole list. In the assignment test, the comment says c.singh's Clinician scope "now holds only this request", but the assertion is `Assert.Single(mine.Conversations)` on page 1. If that scope ran to two pages, with t-4006 alone on page one and another request on page two, the test would pass while the comment would be false. The medical filter is checked with `Assert.All` on page one only, so a wrongly typed request on page two goes unnoticed. The flag test finds t-4007 through `FindAsync`. That works only while t-4007 happens to sort onto the first open page.

What I want is one place in the test class that walks the pages for a given status, scope and type. It reads page 1 and takes `PageCount` from it, then reads pages 2 through `PageCount`. I keep the pages apart, as a list of lists, because one new test needs the page boundaries. A thin wrapper flattens them for the tests that only care about the whole list. `FindAsync` then goes through the wrapper, and its comment has to change: a request is found on whatever page it falls, null now means missing from every page, and a duplicated id still throws, because `SingleOrDefault` stays.

While walking, the helper asserts that each later page reports the same `PageCount` as the first. Without that check, a list whose length changed mid-walk could silently skip or repeat requests. The tests share the collection's backend, as the class summary says, so the list changing is not far-fetched. I would rather such a walk fail inside the helper than show up later as a puzzling count mismatch.

I considered a simpler route: loop until a page comes back empty. That would depend on how the backend answers a page past the last one, and nothing in this file pins that down. `PageCount` is already read and asserted on, so bounding the loop by it rests only on what the tests already rely on. It also avoids one request per walk.

Nothing already asserted is dropped or loosened. The page-one assertions in the paging test stay exactly as they are: four conversations, `PageCount >= 2`, the three medical ids on page one, and t-4005 among the done requests. Next to them I read the medical list across every page. I assert that every item there is Medical and, with `Assert.Subset`, that t-4002, t-4004 and t-4007 are all among those ids. The three ids were already required on page one, so the subset check adds the guarantee that the typed walk does not lose them.

A new test pins the page layout itself. It walks the open list with all scopes and types. It asserts at least two pages, exactly four requests on every page but the last, and between one and four on the last. No conversation id may appear twice across pages, and every item must have status Open. Take a list of nine open requests: it gives three pages of 4, 4 and 1, and passes. A backend that repeated one request on page two and dropped another would keep the counts right but fail the distinct-id check. A backend that sent an empty last page would fail the `InRange` check. Under the present lines none of this is checked. Only the "4" and the ">= 2" from page one are.

For the assignment test I sign in as c.singh once and use that repository twice. The first use is the existing page-one read, kept as it is. The second reads the Clinician scope across all pages. I then assert that this full list is also a single request, t-4006. The comment changes to say the scope holds only this request on every page, which is now what the assertions show.

In the flag test, the request is toggled done, the done list is read, and the request is toggled back. Between the first toggle and the second, I now also look t-4007 up in the open list with `FindAsync`, which walks every page, and assert that it is null. Before, the test showed that t-4007 reached the done list. It never showed that it left the open one, so a request sitting in both lists would have passed. The existing comment about toggling twice and the final `Assert.NotNull` on the open list stay true, since the request still ends open.

Two more tests go at the end of the class. One reads the full open list and the full done list. It asserts that every item's status matches the list it came from, that the two id sets do not intersect, and that t-4005 is done and absent from open. Today's test only checks that t-4005 is somewhere on page one of the done list.

The other test goes through each member of `TriageTypeFilter` except `All`, taken from `Enum.GetValues` so that no member name has to be guessed. For each one it reads the open list across all pages and asserts that every item carries that type. The items from all the typed lists are gathered and their sorted ids compared with the sorted ids of the untyped open list. So every open request falls under exactly one type filter, and no type filter brings in a request the unfiltered list lacks.

This rests on two assumptions that are probably true of the backend but worth naming. First, no item reports `All` as its own `Type`; the existing test already compares `t.Type` against `TriageTypeFilter.Medical`, so `Type` is a concrete type. Second, the open list stays still while it is read, because collection tests run one after another. If a type existed that the backend does not filter on, the comparison would fail. That would be a real finding, not noise.

The remaining edge cases are mostly in the helper. A `PageCount` of 1 would make the loop body never run, and the helper would return just the first page. That is right, although the open list here is required to have at least two. Each page's conversations are cast with `Cast<TriageItem>()`, exactly as the existing tests do, so a non-triage conversation would throw there, as it does today. Page numbers start at 1, matching every existing call.

No new imports are needed. `List`, LINQ and `Enum` are already available through the file's existing `using` lines, and `Assert.Subset`, `InRange`, `Empty` and `DoesNotContain` come from xUnit, which the file already uses. The tests stay in the shared collection and make no changes to the backend beyond what the flag test already does and undoes.

@@ -33,12 +33,32 @@
             return new InTrayTriageRepository(user, _hosts.EndPoints, _hosts.ClientFactory, _hosts.LoggerFactory);
         }
 
+        private static async Task<List<List<TriageItem>>> ReadPagesAsync(InTrayTriageRepository triage, TriageStatusFilter status, TriageScopeFilter scope, TriageTypeFilter type)
+        {
+            // Pages are numbered from 1. Every page must report the same page count as the first,
+            // so a list that changes while it is walked fails here instead of skipping requests.
+            var first = await triage.GetTriageRequestsAsync(status, scope, type, 1);
+            var pages = new List<List<TriageItem>> { first.Conversations.Cast<TriageItem>().ToList() };
+            for (var page = 2; page <= first.PageCount; page++)
+            {
+                var next = await triage.GetTriageRequestsAsync(status, scope, type, page);
+                Assert.Equal(first.PageCount, next.PageCount);
+                pages.Add(next.Conversations.Cast<TriageItem>().ToList());
+            }
+            return pages;
+        }
+
+        private static async Task<List<TriageItem>> ReadAllAsync(InTrayTriageRepository triage, TriageStatusFilter status, TriageScopeFilter scope, TriageTypeFilter type)
+        {
+            return (await ReadPagesAsync(triage, status, scope, type)).SelectMany(p => p).ToList();
+        }
+
         private static async Task<TriageItem> FindAsync(InTrayTriageRepository triage, TriageStatusFilter status, string id)
         {
-            // Only the first page is read, so a request that falls on a later page comes back
-            // null; a duplicated id throws.
-            var found = await triage.GetTriageRequestsAsync(status, TriageScopeFilter.All, TriageTypeFilter.All, 1);
-            return found.Conversations.Cast<TriageItem>().SingleOrDefault(t => t.ConversationId == id);
+            // Every page is read, so a request is found whichever page it falls on; a request
+            // missing from all of them comes back null, and a duplicated id throws.
+            var found = await ReadAllAsync(triage, status, TriageScopeFilter.All, TriageTypeFilter.All);
+            return found.SingleOrDefault(t => t.ConversationId == id);
         }
 
         [Fact]
@@ -48,6 +68,7 @@
 
             var first = await triage.GetTriageRequestsAsync(TriageStatusFilter.Open, TriageScopeFilter.All, TriageTypeFilter.All, 1);
             var medical = await triage.GetTriageRequestsAsync(TriageStatusFilter.Open, TriageScopeFilter.All, TriageTypeFilter.Medical, 1);
+            var allMedical = await ReadAllAsync(triage, TriageStatusFilter.Open, TriageScopeFilter.All, TriageTypeFilter.Medical);
             var done = await triage.GetTriageRequestsAsync(TriageStatusFilter.Done, TriageScopeFilter.All, TriageTypeFilter.All, 1);
 
             // A full first page of four, and at least one more page.
@@ -58,6 +79,26 @@
             Assert.Equal(new[] { "t-4002", "t-4004", "t-4007" }, medical.Conversations.Select(t => t.ConversationId).Intersect(new[] { "t-4002", "t-4004", "t-4007" }).OrderBy(id => id));
             Assert.All(medical.Conversations.Cast<TriageItem>(), t => Assert.Equal(TriageTypeFilter.Medical, t.Type));
             Assert.Contains(done.Conversations, t => t.ConversationId == "t-4005");
+            // Across every page the medical filter still lets through nothing else, and keeps all three.
+            Assert.All(allMedical, t => Assert.Equal(TriageTypeFilter.Medical, t.Type));
+            Assert.Subset(new HashSet<string>(allMedical.Select(t => t.ConversationId)), new HashSet<string> { "t-4002", "t-4004", "t-4007" });
+        }
+
+        [Fact]
+        public async Task EveryOpenRequestIsOnExactlyOnePageAndOnlyTheLastPageIsShort()
+        {
+            var triage = await SignInAsync();
+
+            var pages = await ReadPagesAsync(triage, TriageStatusFilter.Open, TriageScopeFilter.All, TriageTypeFilter.All);
+            var ids = pages.SelectMany(p => p).Select(t => t.ConversationId).ToList();
+
+            // Pages hold four requests each; the last holds what is left, which is at least one.
+            Assert.True(pages.Count >= 2);
+            Assert.All(pages.Take(pages.Count - 1), p => Assert.Equal(4, p.Count));
+            Assert.InRange(pages.Last().Count, 1, 4);
+            // No request is repeated on two pages, and every one of them is open.
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.All(pages.SelectMany(p => p), t => Assert.Equal(TriageStatusFilter.Open, t.Status));
         }
 
         [Fact]
@@ -82,14 +123,17 @@
             await triage.AssignTriageToUserAsync("t-4006", "503", null);
             await triage.AssignTriageToTeamAsync("t-4006", "11", null);
             await triage.AddNoteAsync("t-4006", "Patient asked for a printed copy.");
-            // The other user's Clinician scope now holds only this request, after the user
-            // assignment above.
-            var mine = await (await SignInAsync("c.singh", "Riverside-3")).GetTriageRequestsAsync(TriageStatusFilter.Open, TriageScopeFilter.Clinician, TriageTypeFilter.All, 1);
+            // The other user's Clinician scope now holds only this request, on every page, after
+            // the user assignment above.
+            var singh = await SignInAsync("c.singh", "Riverside-3");
+            var mine = await singh.GetTriageRequestsAsync(TriageStatusFilter.Open, TriageScopeFilter.Clinician, TriageTypeFilter.All, 1);
+            var allMine = await ReadAllAsync(singh, TriageStatusFilter.Open, TriageScopeFilter.Clinician, TriageTypeFilter.All);
             var detail = await triage.GetTriageDetailAsync("t-4006");
 
             Assert.Contains(choices.Users, u => u.Name == "Chandra Singh");
             Assert.Contains(choices.Teams, t => t.Name == "Reception");
             Assert.Equal("t-4006", Assert.Single(mine.Conversations).ConversationId);
+            Assert.Equal("t-4006", Assert.Single(allMine).ConversationId);
             Assert.Equal("Reception", detail.Assigned.Teams.Single().Name);
             var note = detail.Notices.Single();
             Assert.Equal(("Patient asked for a printed copy.", "Alice Carter"), (note.Text, note.Author));
@@ -107,10 +151,13 @@
             // assert checks that.
             await triage.ToggleTriageDoneStatusAsync("t-4007");
             var done = await triage.GetTriageRequestsAsync(TriageStatusFilter.Done, TriageScopeFilter.All, TriageTypeFilter.All, 1);
+            // While done, the request must have left every page of the open list.
+            var openWhileDone = await FindAsync(triage, TriageStatusFilter.Open, "t-4007");
             await triage.ToggleTriageDoneStatusAsync("t-4007");
 
             Assert.Equal(TriageFlagFilter.Urgent, flagged.Flagged);
             Assert.Equal(TriageStatusFilter.Done, done.Conversations.Cast<TriageItem>().Single(t => t.ConversationId == "t-4007").Status);
+            Assert.Null(openWhileDone);
             Assert.NotNull(await FindAsync(triage, TriageStatusFilter.Open, "t-4007"));
         }
 
@@ -160,5 +207,39 @@
             // A note of only whitespace counts as empty.
             await Assert.ThrowsAnyAsync<Exception>(() => triage.AddNoteAsync("t-4001", " "));
         }
+
+        [Fact]
+        public async Task OpenAndDoneTogetherHoldEachRequestOnce()
+        {
+            var triage = await SignInAsync();
+
+            var open = await ReadAllAsync(triage, TriageStatusFilter.Open, TriageScopeFilter.All, TriageTypeFilter.All);
+            var done = await ReadAllAsync(triage, TriageStatusFilter.Done, TriageScopeFilter.All, TriageTypeFilter.All);
+
+            // Each list keeps only its own status, and no request is both open and done.
+            Assert.All(open, t => Assert.Equal(TriageStatusFilter.Open, t.Status));
+            Assert.All(done, t => Assert.Equal(TriageStatusFilter.Done, t.Status));
+            Assert.Empty(open.Select(t => t.ConversationId).Intersect(done.Select(t => t.ConversationId)));
+            Assert.Contains(done, t => t.ConversationId == "t-4005");
+            Assert.DoesNotContain(open, t => t.ConversationId == "t-4005");
+        }
+
+        [Fact]
+        public async Task EachTypeFilterKeepsOnlyItsTypeAndTogetherTheyCoverTheList()
+        {
+            var triage = await SignInAsync();
+
+            var all = await ReadAllAsync(triage, TriageStatusFilter.Open, TriageScopeFilter.All, TriageTypeFilter.All);
+            var byType = new List<TriageItem>();
+            foreach (var type in Enum.GetValues(typeof(TriageTypeFilter)).Cast<TriageTypeFilter>().Where(f => f != TriageTypeFilter.All))
+            {
+                var ofType = await ReadAllAsync(triage, TriageStatusFilter.Open, TriageScopeFilter.All, type);
+                Assert.All(ofType, t => Assert.Equal(type, t.Type));
+                byType.AddRange(ofType);
+            }
+
+            // Every open request falls under exactly one type, so the typed lists add up to the whole.
+            Assert.Equal(all.Select(t => t.ConversationId).OrderBy(id => id), byType.Select(t => t.ConversationId).OrderBy(id => id));
+        }
     }
 }
